Dragging an object does not feel attached to the mouse. Grabbing it near an edge makes it jump so that its centre lands under the cursor. With a tilted camera it trails the cursor and keeps creeping while the mouse is still. Nothing stops it from being dragged out of sight once the cursor leaves the view.

The spot that was clicked should stay under the cursor for the whole drag, and that spot should never leave the camera's view. The object must keep its resting depth, and the existing way of freezing a held object must still work.

The drag code takes the raw mouse position, gives it the object's current distance from the camera as depth, converts that to a world point and writes its x and y straight into the transform, with z forced back to `initialPosition.z`. Three separate faults come out of those few lines, and all three show up as the object not being where the hand is.

The first is the jump. When the press hits the object, the code only sets `isGrabbed` and forgets where on the object the hit was. The follow step then puts the object's position under the cursor, whatever part was clicked. Take a camera at (0, 0, -10) looking along positive z and a box of half-width 1 at the origin, clicked on its front face at (0.6, 0, -1). The object is at depth 10, where the cursor's ray has x of about 0.667, so the box moves from x = 0 to x = 0.667 although the mouse has not moved.

The second is subtler and comes from mixing two planes. `ScreenToWorldPoint` with a fixed depth gives a point on a plane facing the camera, but the object lives on a plane of constant world z. Those agree only when the camera looks straight along z. With any tilt, overwriting z moves the point off the cursor's ray. The next frame then measures a different depth from the new position and gets a different answer for the same mouse position.

Numbers make that plain. Put the camera at (0, 10, -10), pitched 45 degrees down at an object at the origin, and hold the cursor where it points 2 units up the view at the object's depth. The first frame converts to (0, 1.41, 1.41) and stores y = 1.41 with z = 0. The next frame, with the mouse still, stores about 2.02, then about 2.28, and it approaches 2.48, which is where the ray really crosses z = 0. The object creeps towards the right answer instead of being placed there.

So the follow step should intersect the cursor's ray with the plane the drag actually happens in. Unity's `Plane` and its `Raycast` do exactly that. In the tilted case, with the object's own position as the held point, the result is 2.48 on the first frame and every frame after, because the object's previous position no longer feeds into the calculation. I could keep the existing conversion and only add an offset, and that would cure the jump, but the creep would remain since its cause is the depth feedback.

For the offset I want the actual surface point of the hit, so I store `transform.position - hit.point` at the moment of the grab. The plane then has to be the one the clicked point slides in, which is `initialPosition.z - grabOffset.z`, rather than the object's own. In the box example the offset is (-0.6, 0, 1), the plane is z = -1, the ray meets it at x = 0.6 and the box stays at x = 0. If the cursor moves until its ray meets that plane at x = 1.5, the box goes to 0.9 and the clicked spot is still under the cursor. The present code would put the box at about 1.67.

Measuring the offset on the object's own plane would also avoid the jump, but the front face is nearer to a perspective camera than the centre, so the clicked spot would slowly slide away from the cursor. Using the hit point avoids that at no extra cost. The offset stays in world space, so if something turns the object while it is held, its position does not swing about.

The third fault is that nothing limits the cursor. Once it goes past the edge of the view, the object follows it out of sight. Clamping the screen position to the camera's `pixelRect` before building the ray keeps the held spot at the edge instead: in a view 1920 pixels wide starting at 0, a cursor at x = 2300 is treated as 1920. I clamp the cursor and not the object's centre, because clamping the centre would bring back a jump for something resting partly beyond the edge.

A ray may also miss the plane, either because it runs parallel to it or because the plane is behind the camera. `Plane.Raycast` returns false for both, and leaving the object where it is for that frame is the sensible answer. The current code takes the absolute value of the depth, which turns a position behind the camera into one in front of it, and I see no reason to keep that.

`updateOgPos` can change the resting spot, and the depth of the drag is read from that same field. I compute the plane on every frame instead of storing it at the grab, so a new z during a drag takes effect at once, as it does now. With an offset z of 1 and a new resting z of 2, the plane becomes z = 1 and the object sits at exactly z = 2. That link is easy to miss, so its summary should mention it, and the class summary should stop speaking of a screen plane.

The chemistry code sets `MoveStop` and asks `IsBeingGrabbed`, so both must keep their meaning. The follow step stays behind the same `isGrabbed & !MoveStop` condition, and the flag is still set on a successful hit, so a frozen object still counts as held. What does change is the object's centre relative to the cursor, so it will reach another collider at a slightly different mouse position. That is probably harmless, since overlaps depend on the object and not on the mouse, but pouring is worth trying by hand.

A test should press off-centre without moving and expect an unchanged position, then move the cursor and expect the clicked spot to project back onto it. With a pitched camera, two updates at the same mouse position should give the same result. Further cases should cover a cursor outside the view, a new resting z during a drag, and `MoveStop` holding the object still while `IsBeingGrabbed` remains true.

@@ -4,14 +4,16 @@
 namespace Chemistry
 {
     /// <summary>
-    /// Lets the object be dragged with the mouse in a screen plane, snaps back on release, and
-    /// locks camera panning while held.
+    /// Lets the object be dragged with the mouse at a fixed world depth (z), snaps back on
+    /// release, and locks camera panning while held. The clicked point stays under the cursor
+    /// and inside the camera's view.
     /// </summary>
     public class GrabbableObject : MonoBehaviour
     {
         private Vector3 initialPosition;   // Initial world position of the object
         private Quaternion initialRotation; // Initial world rotation of the object
         private bool isGrabbed = false;     // Flag to check if the object is being grabbed
+        private Vector3 grabOffset;         // From the clicked point to the object's position
         public Camera mainCamera;           // Camera used for raycasting
         public CameraPanner CameraPanner;  // Camera panner script to lock when grabbing
         /// <summary>
@@ -48,7 +50,7 @@
                     // If the raycast hits this object
                     if (hit.collider != null && hit.collider.gameObject == gameObject)
                     {
-                        isGrabbed = true;  // Start grabbing the object
+                        BeginGrab(hit.point);  // Start grabbing the object
                     }
                 }
             }
@@ -66,17 +68,7 @@
             // While grabbing, make the object follow the mouse
             if (isGrabbed & !MoveStop)
             {
-                // Convert the mouse position to world space
-                Vector3 mousePosition = Input.mousePosition;
-
-                // Maintain the object's depth relative to the camera
-                mousePosition.z = Mathf.Abs(mainCamera.WorldToScreenPoint(this.transform.position).z);
-
-                // Convert the screen position of the mouse to world position
-                Vector3 worldPosition = mainCamera.ScreenToWorldPoint(mousePosition);
-
-                // Update the object's position to match the mouse
-                transform.position = new Vector3(worldPosition.x, worldPosition.y, initialPosition.z);
+                FollowPointer();
             }
 
             // The panner is re-enabled only on release, so grabbables that are not held leave it
@@ -94,6 +86,54 @@
 
         }
 
+        /// <summary>
+        /// Takes hold of the object at the clicked point on its surface.
+        /// </summary>
+        private void BeginGrab(Vector3 clickedPoint)
+        {
+            // Kept in world space, so turning the object while it is held does not shift it
+            grabOffset = transform.position - clickedPoint;
+            isGrabbed = true;
+        }
+
+        /// <summary>
+        /// Moves the object so that the clicked point lies under the cursor, at the depth of the
+        /// spot it snaps back to.
+        /// </summary>
+        private void FollowPointer()
+        {
+            // The clicked point slides in its own plane, parallel to the one the object moves in
+            float planeZ = initialPosition.z - grabOffset.z;
+
+            // Stay put when the cursor does not point at the plane
+            if (!TryGetPointerOnPlane(planeZ, out Vector3 point))
+            {
+                return;
+            }
+
+            transform.position = new Vector3(point.x + grabOffset.x, point.y + grabOffset.y, initialPosition.z);
+        }
+
+        // Finds where the ray under the cursor crosses the plane of the given world z
+        private bool TryGetPointerOnPlane(float planeZ, out Vector3 point)
+        {
+            Ray ray = mainCamera.ScreenPointToRay(ClampToView(Input.mousePosition));
+            Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+
+            bool crosses = plane.Raycast(ray, out float distance);
+            point = crosses ? ray.GetPoint(distance) : Vector3.zero;
+            return crosses;
+        }
+
+        // Limits a screen position to the area the camera draws to
+        private Vector3 ClampToView(Vector3 screenPosition)
+        {
+            Rect view = mainCamera.pixelRect;
+            screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin, view.xMax);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin, view.yMax);
+            return screenPosition;
+        }
+
         // Getter to check if the object is being grabbed
         public bool IsBeingGrabbed()
         {
@@ -101,7 +141,8 @@
         }
 
         /// <summary>
-        /// Changes the spot it snaps back to; the rotation is not affected.
+        /// Changes the spot it snaps back to; the rotation is not affected. The z of the new spot
+        /// is also the depth the object is dragged at, even if it is being held already.
         /// </summary>
         public void updateOgPos(Vector3 newPos)
         {
